The smoke at the end of the death effect takes its size from the model that died. Each cube is given a world size, but a model with a scale of its own shrinks or swells it, and an uneven scale skews it. The smoke should look the same for every model, with each piece at its intended size and true to its cube shape. The fallen body should be gone once the smoke bursts, not linger hidden until the smoke clears. How the effect is started, its overall length, its piece count, colours and sound stay as they are.

The effect has two phases that share one object. The clone tips over, and at the poof its renderers are switched off while sixteen cubes are created as its children. From then on the clone is an invisible holder for the smoke, and the same Update that drove the fall also moves and shrinks the cubes until the whole thing is destroyed.

The trouble comes from that parenting. The clone's localScale is set to model.lossyScale, which is right for the body because the clone has no parent. The cubes then go under the clone, and their localScale is set to Vector3.one * size. A child's local scale is multiplied by its parent's, so the size drawn is size times the model's scale. The comment beside SetParent even says that their scale is relative to the clone's.

That contradicts how size is computed. It is a random value from 0.2 to 0.34 times Plugin.S, and nothing in it refers to the model. The start positions, by contrast, are world positions taken from the bounds, and the drift is added to tr.position, so it is in world units too. Size is the one quantity of the three that picks up the model's scale, which reads as an accident rather than a choice.

Take a model with a uniform scale of 0.5, and a piece for which size comes out as 0.3. Today it starts at 0.15 across in the world, while it still drifts at full speed and starts inside correctly placed bounds. With a model scale of 2 the same piece is 0.6 across. Once the parent has unit scale, both models give 0.3 at the moment of the burst.

An uneven scale is worse. Each piece gets a random rotation, and a rotated child under a parent scaled by, say, (1, 2, 1) is sheared, so the cubes turn into slanted boxes. No choice of local scale on the child can undo that for an arbitrary rotation.

This is why I don't simply divide size by the clone's scale. That would cure the uniform case, leave the shear, and need a guard for a zero axis. Resetting the clone's own scale to one at the poof is tempting as well, but it makes the body's transform serve two purposes and depends on the bounds being read first. Leaving the pieces with no parent would fix the scale, but then each would have to be cleaned up singly.

So the smoke gets a root of its own, a fresh object at unit scale and identity rotation, placed at the centre of the bounds. A small component on it, the nested Smoke class, holds the pieces, moves them, shrinks them and removes the root when they are done. The pieces are still parented, so a single Destroy clears them all, but the parent no longer distorts anything. Keeping the class nested and private means the rest of the program gains no new name to know about.

With the smoke standing alone, the clone has no reason to outlive the burst. Destroy(gameObject) can happen in the frame of the poof, and Unity carries it out after the current Update but before rendering, so the body and the smoke are never drawn together. That makes disabling the renderers unnecessary, and the poofed flag too, since there is no later Update to guard against.

The order of the two calls matters. If Poof came first and something in it threw, the clone would stay and try again every frame, which the flag prevents today. Calling Destroy first keeps the effect to a single attempt, and because destruction is deferred the transform and renderers are still usable while Poof reads the bounds.

Ownership of the smoke material needs care. At present OnDestroy on the clone frees it, and if that stayed so, the cubes would lose their material in the very frame they appear. Poof therefore passes the material to the Smoke component and clears its own field. The check in the clone's OnDestroy remains useful for a clone that is torn down before it ever bursts, for instance when a scene unloads. After the handover the component frees the material in its own OnDestroy, so exactly one side owns it at any time.

Timing has to carry over. The shrink is now measured from the burst instead of from the start of the fall, so I feed the overshoot, t - PoofAt, into the first step. If the frame that triggers the poof lands at t = 1.04, the pieces start with an age of 0.04 and show at 95 percent of size, just as the present formula gives with a PuffLife of 0.8. The smoke still ends 0.8 seconds after the nominal burst time, and after a long hitch that passes the end entirely, the first step destroys the root at once, as today.

One small difference appears in that first frame. Today a new piece is moved by the full Time.deltaTime even if the burst was due only partway through the frame. With a frame of 0.05 seconds and t = 1.04, it moves for 0.05 seconds; in the new form it moves for 0.04, which matches the age used for its scale. Nobody will see it, but drift and shrink then follow the same clock.

For callers nothing changes in the way the effect is started: MinecraftMobAI passes its "Model" child to DeathPoof.Play, and that call stays valid. What differs is visible only in the scene. The object that carries DeathPoof disappears at the burst, and the smoke lives under a separate object called LMC_DeathPoofSmoke. If anything looks up the clone by name during the smoke phase it would have to follow, which is probably not the case but worth a search.

A play-mode test should pin the size first: run the effect on models scaled 0.5, 2 and (1, 2, 1), and check that every piece's lossyScale is uniform and, allowing for the shrink so far, lies between 0.2 and 0.34 times Plugin.S. It should also check that the clone is gone in the frame after the burst while sixteen pieces remain, that the smoke root is gone once PuffLife has passed, and that the smoke material is destroyed both then and when the clone is removed early, before it bursts.

@@ -2,8 +2,8 @@
 using UnityEngine;
 namespace LethalMinecraft;
 // Removal effect for an item, in the spirit of https://minecraft.wiki/w/Item_despawning:
-// a stand-in copy of the item falls onto its side, then bursts into a puff of smoke
-// cubes and removes itself. Purely visual; the original model is only hidden.
+// a stand-in copy of the item falls onto its side, then gives way to a puff of smoke
+// cubes that clears by itself. Purely visual; the original model is only hidden.
 public class DeathPoof : MonoBehaviour
 {
     public const float FallTime = 0.45f;
@@ -11,7 +11,6 @@
     public const float PuffLife = 0.8f;
     public static int Played;
     float t;
-    bool poofed;
     Quaternion start;
     Vector3 axis;
     // A clone of the item with its colliders stripped so it can't shove the player — the
@@ -27,7 +26,8 @@
             return;
         var clone = Object.Instantiate(model.gameObject, model.position, model.rotation);
         clone.name = "LMC_DeathPoof";
-        // The clone is unparented, so the model's world scale becomes its local scale.
+        // The clone is unparented, so the model's world scale becomes its local scale. Only the
+        // body carries it; the smoke has an unscaled root of its own.
         clone.transform.localScale = model.lossyScale;
         foreach (var c in clone.GetComponentsInChildren<Collider>())
             Object.Destroy(c);
@@ -75,35 +75,28 @@
         // Ease-in tip: at 0.225 s f is 0.5, giving 22.5°; from 0.45 s it rests at 90° until the
         // poof.
         transform.rotation = Quaternion.AngleAxis(90f * f * f, axis) * start;
-        if (!poofed && t >= PoofAt)
+        if (t >= PoofAt)
+        {
+            // Destroy only takes effect after this Update, so Poof can still read the body. Asked
+            // for first, so the burst is tried once even if it fails.
+            Destroy(gameObject);
             Poof();
-        // Each piece drifts up on its own velocity and shrinks away.
-        for (int i = 0; i < puffs.Count; i++)
-        {
-            var (tr, vel, size) = puffs[i];
-            if (tr == null)
-                continue;
-            tr.position += vel * Time.deltaTime;
-            // Linear shrink from full size at 1 s to zero at 1.8 s; at 1.4 s a piece is half size.
-            float f2 = Mathf.Clamp01((t - PoofAt) / PuffLife);
-            tr.localScale = Vector3.one * size * (1f - f2);
         }
-        if (t >= PoofAt + PuffLife)
-            Destroy(gameObject);
     }
-
-    readonly List<(Transform tr, Vector3 vel, float size)> puffs = new();
 
     void Poof()
     {
-        poofed = true;
         // Seeded at the pivot with zero size; with no renderers all pieces start there.
         Bounds b = new(transform.position, Vector3.zero);
         foreach (var r in GetComponentsInChildren<Renderer>())
-        {
             b.Encapsulate(r.bounds);
-            r.enabled = false;
-        }
+        // The smoke outlives the body, under a root that never takes on the item's scale.
+        var root = new GameObject("LMC_DeathPoofSmoke");
+        root.transform.position = b.center;
+        var cloud = root.AddComponent<Smoke>();
+        // From here the material is the smoke's to free, not the clone's.
+        cloud.material = smoke;
+        smoke = null;
         // The smoke pieces use the built-in cube mesh.
         var cube = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
         // A burst of independent pieces instead of one object scaling up: each drifts up
@@ -112,29 +105,69 @@
         for (int i = 0; i < 16; i++)
         {
             var go = new GameObject("puff");
-            // Parented so the pieces are destroyed with the clone; their scale is relative to the
-            // clone's.
-            go.transform.SetParent(transform, true);
+            // Parented so the pieces are destroyed with the smoke's root; that root has unit scale,
+            // so their local scale is their size in the world.
+            go.transform.SetParent(root.transform, true);
             go.transform.position = b.center + Vector3.Scale(b.extents,
                 new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(-1f, 1f)));
             go.transform.rotation = UnityEngine.Random.rotation; // a cube in every orientation
             go.AddComponent<MeshFilter>().sharedMesh = cube;
             MeshRenderer r = go.AddComponent<MeshRenderer>();
-            if (smoke != null) r.sharedMaterial = smoke;
+            if (cloud.material != null) r.sharedMaterial = cloud.material;
             float size = UnityEngine.Random.Range(0.2f, 0.34f) * Plugin.S;
             go.transform.localScale = Vector3.one * size;
-            puffs.Add((go.transform, new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(0.4f, 0.9f), UnityEngine.Random.Range(-0.3f, 0.3f)), size));
+            cloud.puffs.Add((go.transform, new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(0.4f, 0.9f), UnityEngine.Random.Range(-0.3f, 0.3f)), size));
         }
+        // The frame rarely lands on PoofAt exactly; the smoke starts with the time already past it.
+        cloud.Advance(t - PoofAt);
         Sounds.Play("pop", b.center, 0.5f, UnityEngine.Random.Range(PuffLife, 1f), 12f);
     }
 
     void OnDestroy()
     {
-        // One smoke material is shared by all pieces and freed once here.
+        // Still set only if the clone goes before its poof; afterwards the smoke owns it.
         if (smoke != null)
             Destroy(smoke);
         foreach (var m in owned)
             if (m != null)
                 Destroy(m);
     }
+
+    // The puff itself: moves and shrinks its pieces, then removes itself with all of them.
+    class Smoke : MonoBehaviour
+    {
+        public Material material;
+        public readonly List<(Transform tr, Vector3 vel, float size)> puffs = new();
+        float age;
+
+        void Update()
+        {
+            Advance(Time.deltaTime);
+        }
+
+        public void Advance(float dt)
+        {
+            age += dt;
+            // Linear shrink from full size at the burst to zero at 0.8 s; at 0.4 s a piece is half
+            // size.
+            float left = 1f - Mathf.Clamp01(age / PuffLife);
+            // Each piece drifts up on its own velocity and shrinks away.
+            foreach (var (tr, vel, size) in puffs)
+            {
+                if (tr == null)
+                    continue;
+                tr.position += vel * dt;
+                tr.localScale = Vector3.one * size * left;
+            }
+            if (age >= PuffLife)
+                Destroy(gameObject);
+        }
+
+        void OnDestroy()
+        {
+            // One smoke material is shared by all pieces and freed once here.
+            if (material != null)
+                Destroy(material);
+        }
+    }
 }
